Each single-stage calculation (vo, fund, vo posting, fund posting) accepts only one person per call. A caller in another application domain who needs one stage for many people must therefore cross the domain boundary once per person. The caller must also catch exceptions around every call, or the first failure leaves everyone after it uncalculated.

It should be possible to run any of these four stages for an array of person ids or of LicSchetItem objects in one call on PayCalcUnit. One person's failure must not stop the others, and the caller must learn who failed and why. Existing methods and IPayCalcUnit stay as they are.

PayCalcUnit is a MarshalByRefObject, so a caller in another application domain holds a proxy and every method call is a remote call. The stage methods, such as CalculateVo and CalculateFund with a LicSchetItem, take one person, make one call to the matching CalcUnits member and, except for the CalculateVo overload with a ref dictionary, return nothing. That is a good shape for a single person, but a poor one for a whole department, because the loop over people has to run on the far side of the boundary.

The cost has two parts. The first is the round trip: firm, user_id, the person and period are marshalled again for every person, although only the person changes. The second is failure handling. The stage methods have no try block, so an exception from CalcUnits travels to the caller, and a plain loop there ends at the first person who fails. Every caller who wants the rest calculated has to write the same catch and the same bookkeeping.

The natural place for the loop is this class, since its code runs in the domain where CalcUnits is called. I therefore want a plural counterpart for each of the four stages: CalculateVos, CalculateFunds, CalculatePostingVos and CalculatePostingFunds. Each comes in two forms, one for int[] and one for LicSchetItem[], because the file comment describes the id and LicSchetItem pair as the usual arrangement. I prefer new names to further overloads of the existing ones, because a null literal passed as the person today could become ambiguous next to an array parameter.

The eight methods differ only in the element type and in the CalcUnits member they call, so the loop belongs in one private generic helper, CalculateEach. It takes the array and an Action<T>, and each public method supplies a lambda that captures firm, user_id and period. The lambda is created and invoked inside the server domain, so no delegate has to be marshalled. Inside the lambda the element is typed as int or LicSchetItem, so overload resolution picks the same CalcUnits overload that the single-person method uses.

The main decision is what a failure does. Letting the first exception escape would be the shortest code, but then the caller would not know how many people had already been processed, because a method that throws returns nothing. In a caller-side loop that information is at least available from the loop variable. Moving the loop must not make that worse, so CalculateEach catches per person, carries on, and reports the outcome for each one.

For the report I choose a string array with the same length and order as the input. A null entry means that the call for that person completed, and any other entry is the text of the exception. Keying a dictionary by person id would work for the int[] form, but for LicSchetItem I would have to rely on a member that holds the id, and a person listed twice would collide. Positions work for both forms. An array of strings also crosses the boundary without trouble, whereas an array of exception objects would depend on every exception type being serializable and loadable by the caller.

I record e.ToString() rather than e.Message. The caller no longer receives the exception itself, so its type and stack trace would otherwise be lost. There is also a correctness reason: an exception class can override Message and return null, and that person would then look like a success.

Take idpers = { 101, 102, 103 }, where the calculation for 102 throws an InvalidOperationException. With the present methods the caller makes three remote calls to the id form of CalculateVo. The second one throws, and 103 is calculated only if the caller catches the exception and continues. With CalculateVos the caller makes one remote call, CalcUnits.CalculateVo runs for all three ids in that order, and the result has three entries: null, a text that begins with System.InvalidOperationException, and null.

Two boundary inputs are worth settling. An empty array gives an empty result and never reaches CalcUnits. A null array fails at persons.Length before anyone is calculated, and this exception does reach the caller, since it comes from the request as a whole and not from one person. A null element inside a LicSchetItem[] is passed on as the single-person method would pass it. If CalcUnits rejects it with an exception, only that position carries an error text.

The catch is broad, so I have to be sure that it does not hide more than it should. It covers a single person's calculation and nothing else, and every exception caught there ends up in the returned array. A ThreadAbortException is raised again by the runtime at the end of the catch block, so unloading the domain still ends the loop. The price is that a caller who ignores the result will miss failures, so the comments must state plainly that the array has to be checked.

I keep the processing sequential. Running people in parallel would be tempting in a batch call, but whether CalcUnits tolerates concurrent calls still has to be checked, and order matters to anyone comparing results with their own loop. There is also no transaction around the batch: whatever CalcUnits has stored for earlier people probably stays, just as it does after a series of separate calls.

IPayCalcUnit is defined outside this class, and widening it would oblige any other implementer to follow. The new methods are therefore reachable only through a reference typed as PayCalcUnit, which is a real limitation for a caller that knows only the interface. The region title and the file comment need to say so. The file comment also claims that each method passes its arguments unchanged and returns the CalcUnits result, which will be true only of the interface methods, so that sentence has to be narrowed.

Tests should pin down the contract of the returned array: its length equals that of the input, its entries follow the input order, a failure in the middle does not prevent the last person from being calculated, and an empty input gives an empty array. A duplicated id should yield two entries. One test per stage should also confirm that the plural method reaches its own CalcUnits member, because with four nearly identical pairs a wrong member name is the likeliest mistake. A call through a real proxy from a second application domain would confirm that the arrays marshal in both directions.

@@ -1,10 +1,16 @@
 /*
  * Exposes per-person payroll calculations as a MarshalByRefObject implementing IPayCalcUnit, so a
- * caller in another application domain can reach them through a proxy. Each method passes its
- * arguments unchanged to the matching CalcUnits member and returns that member's result. Most
+ * caller in another application domain can reach them through a proxy. Each method of that
+ * interface passes its arguments unchanged to the matching CalcUnits member and returns that
+ * member's result. Most
  * operations have two overloads: one takes a numeric person id and the other a LicSchetItem. The
  * two methods with a ref dictionary write the returned dictionary back into that parameter, so the
  * caller's variable and the tuple agree.
+ *
+ * CalculateVos, CalculateFunds, CalculatePostingVos and CalculatePostingFunds run one stage for
+ * many persons in a single remote call. They are not part of IPayCalcUnit, so the caller needs a
+ * reference typed as PayCalcUnit. A failure of one person does not stop the others and is not
+ * thrown: it is reported in the returned array, which the caller has to check.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +22,7 @@
 {
     public class PayCalcUnit : MarshalByRefObject, IPayCalcUnit
     {
-        #region Implementation of IPayCalcUnit
+        #region Implementation of IPayCalcUnit and the many-person forms of its stages
 
         // собственные методы
         public void CalculateUnit(long firm, string user_id, int idpers, DateTime period)
@@ -56,6 +62,17 @@
             CalcUnits.CalculateVo(firm, user_id, person, period);
         }
 
+        // CalculateVo for many persons; CalculateEach describes the returned array.
+        public string[] CalculateVos(long firm, string user_id, int[] idpers, DateTime period)
+        {
+            return CalculateEach(idpers, id => CalcUnits.CalculateVo(firm, user_id, id, period));
+        }
+
+        public string[] CalculateVos(long firm, string user_id, LicSchetItem[] persons, DateTime period)
+        {
+            return CalculateEach(persons, person => CalcUnits.CalculateVo(firm, user_id, person, period));
+        }
+
         public (string, Dictionary<int, LicVoItem>) CalculateVo(long firm, string user_id, LicSchetItem person,
             DateTime period, ref Dictionary<int, LicVoItem> item)
         {
@@ -79,6 +96,17 @@
             CalcUnits.CalculateFund(firm, user_id, person, period);
         }
 
+        // CalculateFund for many persons; CalculateEach describes the returned array.
+        public string[] CalculateFunds(long firm, string user_id, int[] idpers, DateTime period)
+        {
+            return CalculateEach(idpers, id => CalcUnits.CalculateFund(firm, user_id, id, period));
+        }
+
+        public string[] CalculateFunds(long firm, string user_id, LicSchetItem[] persons, DateTime period)
+        {
+            return CalculateEach(persons, person => CalcUnits.CalculateFund(firm, user_id, person, period));
+        }
+
         public void CalculatePostingVo(long firm, string user_id, int idpers, DateTime period)
         {
             CalcUnits.CalculatePostingVo(firm, user_id, idpers, period);
@@ -89,6 +117,17 @@
             CalcUnits.CalculatePostingVo(firm, user_id, person, period);
         }
 
+        // CalculatePostingVo for many persons; CalculateEach describes the returned array.
+        public string[] CalculatePostingVos(long firm, string user_id, int[] idpers, DateTime period)
+        {
+            return CalculateEach(idpers, id => CalcUnits.CalculatePostingVo(firm, user_id, id, period));
+        }
+
+        public string[] CalculatePostingVos(long firm, string user_id, LicSchetItem[] persons, DateTime period)
+        {
+            return CalculateEach(persons, person => CalcUnits.CalculatePostingVo(firm, user_id, person, period));
+        }
+
         public void CalculatePostingFund(long firm, string user_id, int idpers, DateTime period)
         {
             CalcUnits.CalculatePostingFund(firm, user_id, idpers, period);
@@ -97,6 +136,17 @@
         public void CalculatePostingFund(long firm, string user_id, LicSchetItem person, DateTime period)
         {
             CalcUnits.CalculatePostingFund(firm, user_id, person, period);
+        }
+
+        // CalculatePostingFund for many persons; CalculateEach describes the returned array.
+        public string[] CalculatePostingFunds(long firm, string user_id, int[] idpers, DateTime period)
+        {
+            return CalculateEach(idpers, id => CalcUnits.CalculatePostingFund(firm, user_id, id, period));
+        }
+
+        public string[] CalculatePostingFunds(long firm, string user_id, LicSchetItem[] persons, DateTime period)
+        {
+            return CalculateEach(persons, person => CalcUnits.CalculatePostingFund(firm, user_id, person, period));
         }
 
         // выходная схема
@@ -120,5 +170,26 @@
         }
 
         #endregion
+
+        // Runs one stage for every person, in array order. The result has the same length and
+        // order as the input: null where the call completed, otherwise the exception text.
+        private static string[] CalculateEach<T>(T[] persons, Action<T> calculate)
+        {
+            var errors = new string[persons.Length];
+            for (var i = 0; i < persons.Length; i++)
+            {
+                try
+                {
+                    calculate(persons[i]);
+                }
+                catch (Exception e)
+                {
+                    // Text rather than the exception object, because the exception type may not
+                    // be serializable. ToString keeps the type and the stack trace.
+                    errors[i] = e.ToString();
+                }
+            }
+            return errors;
+        }
     }
 }
